An interval is sized either by time or by distance, but a screen editing it cannot ask which kind applies, nor switch between the two. Giving one size wipes the other, so someone who tries a distance and changes their mind must enter the old time again. The time-span form of the time also goes stale on screen, because its changes are never announced.

Let views read and switch the kind, with change notifications. Switching should bring back the last usable size of that kind, or 120 seconds or a distance of 1000 if there was none. Stored data must not change.

The interval keeps two nullable sizes, Time and Distance, and each setter clears the other when it receives a non-null value. That rule is right, but it is all the class offers. Nothing says which kind of interval this is, so a view has to test both values for null itself, and nothing lets a view ask for the other kind without already having a number to give.

The clearing is also final. The Time setter does Distance = null and the Distance setter does Time = null, and the old number is gone from the object at that moment. For an editor with a time or distance choice, that makes exploring expensive: every change of mind costs the user the value they had entered.

There is a second gap in the same lines. TimeAsTimeSpan is computed from Time, yet the Time setter raises only "Time". The header explains that Order and Pace announce their derived values because those have no setter of their own. TimeAsTimeSpan does have a setter, but that does not help: it delegates to Time, so even a change made through it never raises its own name. A label bound to TimeAsTimeSpan keeps showing the old span.

A concrete case under the present lines: an interval has Time 90 and is given Distance 400. The Distance setter stores 400, sets Time to null, and the handler hears "Time" and then "Distance". TimeAsTimeSpan now reads null, but nobody is told. To go back, the caller has to supply 90 again, because the object no longer holds it.

I want two boolean properties, IsTimeBased and IsDistanceBased, that can be read and set. Two rather than one, because an interval may have neither size, and a single flag would have to call an empty interval one kind or the other. With two, both are false until a size exists. It also suits a pair of bound option controls, each with its own property, without a converter to invert one of them.

Setting either property to the value it already has does nothing. That matters for two-way binding: when the user picks distance, IsTimeBased is announced as false, a bound control may write false straight back, and this must not start another switch. It also means that setting IsTimeBased to false on an interval with no size leaves it empty, which I find more honest than inventing a distance nobody asked for.

For the memory I keep two private fields, _lastTime and _lastDistance, which begin at 120 and 1000. The view model already gives a new interval a time of 120, so the same number is a familiar start. The tests use 1000 as a distance, which is probably a kilometre, though these lines do not state the unit of Distance. With initial values in place the fields need not be nullable and the switch has no special case for a kind that was never used.

Not every size deserves remembering. An editor may pass through zero while a value is being entered, and coming back to zero would be no better than losing the number. The class already has a test for a usable size in hasNonZeroSize, which accepts a distance above 0 or a time above 1, so I reuse it instead of adding a second threshold. If a time of 90 is followed by a time of 0, the zero is stored in Time as it is today, but 90 stays the one to return to.

I could bolt all this onto the two setters as they stand, but they call each other, so the derived notifications would have to be duplicated and one switch would announce the kind twice. I prefer one private method, SetSize, that receives the complete pair, writes both fields, updates the memory and then announces what differs. Time passes its value and either null or the current distance; Distance does the mirror image. Setting one to null still leaves the other alone, so both can still end up null.

The order of the existing notifications needs care, since the view model subscribes to PropertyChanged. Today the cleared size is announced before the given one: "Distance" then "Time" when a time replaces a distance, and the reverse the other way round. SetSize keeps that by raising "Distance" before "Time" when the distance becomes null, and after it when the distance has a value. "TimeAsTimeSpan" follows "Time" directly, and the two kind names come last, each only if its value really changed. An assignment that changes nothing still raises nothing.

The same case under the new lines: with Time 90, assigning Distance 400 raises "Time", "TimeAsTimeSpan", "Distance", "IsTimeBased" and "IsDistanceBased". Setting IsTimeBased to true then puts Time back to 90, clears Distance, and raises "Distance", "Time", "TimeAsTimeSpan" and the two kind names. Setting IsDistanceBased to true after that gives 400 again. For an interval that has only ever had Time 120, the same switch gives Distance 1000.

Storage is the next concern, because this class is mapped to a table and serialised. Both new public properties carry JsonIgnore, like the other derived ones, so no new column should reach the server, and the remembered sizes are private fields, which Json.NET skips by default. The consequence is that the memory lasts only as long as the object. An interval that is loaded afresh, or one whose Time and Distance the view model copies from its predecessor, knows its current size and falls back to the default for the other kind. I think that is acceptable for an editing aid.

The visible cost for existing subscribers is additional property names. A handler that filters by name is unaffected, but one that reacts to every event would do more work per size change, so the view model's handler should be checked. I would also check any two-way binding to TimeAsTimeSpan: a control that answers a null span by writing zero would set Time to 0 and clear the distance just given, since zero is non-null. That rule exists already, but the new announcement makes such a control more likely to respond.

Tests should pin the round trip from 90 to 400 and back, the two defaults, and the fact that a size of zero does not overwrite the remembered one. They should record the exact sequence of names for a switch in each direction, check that a redundant assignment is silent, and check that an empty interval reports false for both kinds. A last one should serialise an interval and confirm that neither kind property appears in the output, because that is the mistake that would reach saved data.

@@ -2,10 +2,12 @@
  * Holds one interval of a stored interval-training plan, mapped to the
  * IntervalTrainingSessionIntervalDto table and serialised with Json.NET, and raises
  * PropertyChanged so bound views refresh. An interval is sized by Time in seconds or by Distance:
- * giving either one a non-null value clears the other through its setter. OrderPlus1,
- * PaceAsIntensity, MaxSliderLevel and TimeAsTimeSpan are marked JsonIgnore and recomputed on each
- * read. The Order and Pace setters also announce OrderPlus1 and PaceAsIntensity, because those
- * read-only values have no setter of their own to do it.
+ * giving either one a non-null value clears the other, and SetSize stores and announces the pair.
+ * IsTimeBased and IsDistanceBased tell which kind applies and can be set to switch it, which
+ * brings back the last usable size of that kind; that memory lives in the object only and is not
+ * stored. These two, OrderPlus1, PaceAsIntensity, MaxSliderLevel and TimeAsTimeSpan are marked
+ * JsonIgnore and recomputed on each read. The Order and Pace setters also announce OrderPlus1 and
+ * PaceAsIntensity, because those read-only values have no setter of their own to do it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     [DataTable("IntervalTrainingSessionIntervalDto")]
     public class IntervalTrainingSessionInterval : BaseEntity, INotifyPropertyChanged
     {   
+        // Sizes given to an interval that is switched to a kind it has never had before.
+        private const double DefaultTime = 120;
+        private const double DefaultDistance = 1000;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -28,6 +34,48 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores Time and Distance together, remembers the size for a later switch of kind, and
+        /// then announces every value that changed.
+        /// </summary>
+        private void SetSize(double? time, double? distance)
+        {
+            bool timeChanged = _time != time;
+            bool distanceChanged = _distance != distance;
+            bool wasTimeBased = IsTimeBased;
+            bool wasDistanceBased = IsDistanceBased;
+
+            _time = time;
+            _distance = distance;
+
+            // A size too small to train by is not worth going back to, so the older one is kept.
+            if (hasNonZeroSize())
+            {
+                if (time != null)
+                    _lastTime = time.Value;
+                else
+                    _lastDistance = distance.Value;
+            }
+
+            // The size that is cleared is announced before the one that is given.
+            if (distanceChanged && distance == null)
+                NotifyPropertyChanged("Distance");
+
+            if (timeChanged)
+            {
+                NotifyPropertyChanged("Time");
+                NotifyPropertyChanged("TimeAsTimeSpan");
+            }
+
+            if (distanceChanged && distance != null)
+                NotifyPropertyChanged("Distance");
+
+            if (wasTimeBased != IsTimeBased)
+                NotifyPropertyChanged("IsTimeBased");
+            if (wasDistanceBased != IsDistanceBased)
+                NotifyPropertyChanged("IsDistanceBased");
         }
 
         internal int _order = 0;
@@ -76,6 +124,8 @@
             }
         }
 
+        // The last usable Time, kept while the interval is sized by Distance.
+        private double _lastTime = DefaultTime;
         private double? _time = null;
         public double? Time
         {
@@ -85,21 +135,9 @@
             }
             set
             {
-                if (_time != value)
-                {
-                    _time = value;
-                    // Only a non-null Time clears Distance; setting Time to null leaves Distance
-                    // as it was, so both can end up null.
-                    if (value != null)
-                    {
-                        // The Distance setter sees the new null value, so it does not call back
-                        // into Time and the two setters cannot recurse. Its Distance notification
-                        // is raised before Time's.
-                        Distance = null;
-                    }
-
-                    NotifyPropertyChanged("Time");
-                }
+                // Only a non-null Time clears Distance; setting Time to null leaves Distance as it
+                // was, so both can end up null.
+                SetSize(value, value != null ? null : _distance);
             }
         }
 
@@ -123,12 +161,14 @@
                     return;
                 }
 
-                // Goes through the Time setter, so Distance is cleared and Time is notified; a
-                // two-minute span stores 120.0.
+                // Goes through the Time setter, so Distance is cleared and both Time and
+                // TimeAsTimeSpan are notified; a two-minute span stores 120.0.
                 Time = value.Value.TotalSeconds;
             }
         }
 
+        // The last usable Distance, kept while the interval is sized by Time.
+        private double _lastDistance = DefaultDistance;
         private double? _distance = null;
         public double? Distance
         {
@@ -138,17 +178,8 @@
             }
             set
             {
-                if (_distance != value)
-                {
-                    _distance = value;
-                    if (value != null)
-                    {
-                        // Mirrors the Time setter: only a non-null distance clears Time.
-                        Time = null;
-                    }
-
-                    NotifyPropertyChanged("Distance");
-                }
+                // Mirrors the Time setter: only a non-null distance clears Time.
+                SetSize(value != null ? null : _time, value);
             }
         }
 
@@ -170,6 +201,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the interval is sized by Time. Changing the value switches the kind and
+        /// brings back the last usable size of the new kind. An interval without any size is
+        /// neither time based nor distance based.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeBased
+        {
+            get
+            {
+                return _time != null;
+            }
+            set
+            {
+                // A bound control may write back the value it was just told, which is no switch.
+                if (value == IsTimeBased)
+                    return;
+
+                if (value)
+                    Time = _lastTime;
+                else
+                    Distance = _lastDistance;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsTimeBased for an interval sized by Distance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDistanceBased
+        {
+            get
+            {
+                return _distance != null;
+            }
+            set
+            {
+                if (value == IsDistanceBased)
+                    return;
+
+                if (value)
+                    Distance = _lastDistance;
+                else
+                    Time = _lastTime;
+            }
+        }
+
         public bool hasNonZeroSize()
         {
             // && binds tighter than ||, so this reads as (Distance > 0) or (Time > 1). A
